When HostAddressInfo is built from an ETS address, the rule for which parent numbers to copy is hard to follow. The parent lookup is written out three times, twice in the two halves of the same if/else, so the one thing that depends on three-level addressing is buried in repetition. The level and parent numbers also each carry a separate field and getter that add nothing.

State each of these values and its rule only once, so a later change to the addressing rules cannot miss a copy. Every address must yield the same results as today, and the values must stay read-only for callers.

The constructor decides three things for an ETS address: its group level, the number of its parent and the number of its grandparent. It does so with a switch on level that has one case each for Main, Middle and Sub. The expression that fetches the parent's number appears once under Middle and twice under Sub, in both branches of the test on Project.AddressLevel. All three occurrences are identical, cast included.

The Sub case is the misleading one. An if/else suggests that the two branches do different things, and I have to compare them to see that parentNumber gets the same value either way. The only real difference is whether parentParentNumber is filled as well. So there are two independent rules here: a middle or sub address has a parent number, and a sub address in three-level mode also has a grandparent number. The present shape mixes them, and anyone adjusting the parent lookup has to find three places.

I want the code to state those two rules directly, as two consecutive conditions. The first assigns the parent number when the level is Middle or Sub. The second assigns the grandparent number when the level is Sub and the project uses Address.Level.Three. Each assignment then exists once, next to the condition that governs it, and the comment about three-level addressing sits right above the test it explains.

I considered keeping the switch and letting Middle and Sub share a case body. That removes the repetition of the parent lookup, but it needs a nested test for Sub inside the shared body, which hides the second rule again. A helper that returns a parent's number would shorten the cast but leave the branches as they are. Two plain conditions are the smallest form that actually shows the logic.

The first condition has to name Middle and Sub explicitly. Writing it as "not Main" would be shorter, but the switch has no default case, so any level value other than the three it names leaves both numbers at 0 today. With a "not Main" test such a value would start looking up a parent and might fail on it. Naming the two levels keeps that case untouched, and a Main address still matches neither condition.

The same three values are also declared in a roundabout way. The fields level, parentNumber and parentParentNumber are each paired with a property whose getter only returns the field. I turn Level, ParentNumber and ParentParentNumber into auto-properties with a private setter, so the constructor assigns the very names that callers read. I leave name and number alone: they are straight copies made for every address and have no part in the level rules. The header comment speaks of copying into fields, which would no longer describe these three well, so I drop that wording.

Take a sub address 5 under middle 2 under main 1, with three-level addressing. Today the Sub case enters the if branch and gives ParentNumber 2 and ParentParentNumber 1. Under the new conditions the first one holds because the level is Sub and yields 2, and the second holds because the mode is three-level and yields 1. Now take a sub address 5 directly under main 1 in another mode. Today the else branch gives ParentNumber 1 and leaves ParentParentNumber at 0; afterwards the first condition gives 1 and the second is false, so the grandparent number stays 0.

Some finer points need to hold too. The casts to ETSAddress stay, and both lookups still go through address.Parent rather than etsAddress.Parent, so a parent of an unexpected type or a missing parent fails in the same way as before. For a sub address the parent's number is now read before Project.AddressLevel instead of after it. That only matters if reading that setting has a side effect or throws, which is probably not the case. For a middle address the setting is still not consulted, because the level test comes first and short-circuits.

On the caller side, EtsPersistence switches on Level, passes ParentNumber to ExternalMainGroup and fills its main and middle address from ParentNumber and ParentParentNumber. These are all reads, and the public names and types do not change, so that code keeps compiling and sees the same numbers. The setters are private, so nobody outside gains a way to assign them. Only code that looked up the private fields by name through reflection would notice, and that is improbable, though a quick search is worthwhile.

A test should pin down the combinations rather than the structure: a main address gives 0 and 0, a middle address gives its parent's number and 0, a sub address in three-level mode gives both numbers, and a sub address in another mode gives its parent's number and 0. An address that is not an ETSAddress should leave Level at its default and both numbers at 0. Distinct numbers for parent and grandparent, such as 2 and 1, are important, because equal ones would not reveal a swap.

@@ -1,5 +1,5 @@
 /*
- * Copies an address's name and number into fields and, for ETS addresses, also its group level and
+ * Copies an address's name and number and, for ETS addresses, also its group level and
  * the numbers of its parent and grandparent. Later changes to the address object do not alter
  * these copies. Only Name can be changed here afterwards.
  */
@@ -9,9 +9,6 @@
     {
         private ushort number;
         private string name;
-        private ETSGroupLevel level;
-        private ushort parentNumber;
-        private ushort parentParentNumber;
 
         public HostAddressInfo(AddressBase address)
         {
@@ -23,51 +20,27 @@
             var etsAddress = address as ETSAddress;
             if (null != etsAddress)
             {
-                level = etsAddress.GroupLevel;
+                Level = etsAddress.GroupLevel;
 
-                switch (level)
+                // Main addresses have no parent, so both parent numbers stay 0.
+                if (ETSGroupLevel.Middle == Level || ETSGroupLevel.Sub == Level)
                 {
-                    // Main addresses have no parent, so both parent numbers stay 0.
-                    case ETSGroupLevel.Main:
-                        return;
+                    ParentNumber = ((ETSAddress)address.Parent).Number;
+                }
 
-                    case ETSGroupLevel.Middle:
-                        parentNumber = ((ETSAddress)address.Parent).Number;
-                        return;
-
-                    case ETSGroupLevel.Sub:
-                        // Only three-level addressing gives a sub address a grandparent: a sub
-                        // address under middle 2, which sits under main 1, yields ParentNumber 2
-                        // and ParentParentNumber 1. In other modes ParentParentNumber stays 0.
-                        if (Address.Level.Three == Project.AddressLevel)
-                        {
-                            parentNumber = ((ETSAddress)address.Parent).Number;
-                            parentParentNumber = ((ETSAddress)address.Parent.Parent).Number;
-                        }
-                        else
-                        {
-                            parentNumber = ((ETSAddress)address.Parent).Number;
-                        }
-                        return;
+                // Only three-level addressing gives a sub address a grandparent: a sub
+                // address under middle 2, which sits under main 1, yields ParentNumber 2
+                // and ParentParentNumber 1. In other modes ParentParentNumber stays 0.
+                if (ETSGroupLevel.Sub == Level && Address.Level.Three == Project.AddressLevel)
+                {
+                    ParentParentNumber = ((ETSAddress)address.Parent.Parent).Number;
                 }
             }
         }
 
-        public ushort ParentNumber
-        {
-            get
-            {
-                return parentNumber;
-            }
-        }
+        public ushort ParentNumber { get; private set; }
 
-        public ushort ParentParentNumber
-        {
-            get
-            {
-                return parentParentNumber;
-            }
-        }
+        public ushort ParentParentNumber { get; private set; }
 
         public ushort Number
         {
@@ -90,12 +63,6 @@
             }
         }
 
-        public ETSGroupLevel Level
-        {
-            get
-            {
-                return level;
-            }
-        }
+        public ETSGroupLevel Level { get; private set; }
     }
 }
